On each recharge entry the currency icon stays exactly where the prefab puts it, whatever price is shown beside it. A short price leaves the pair lopsided, and a long one drifts to one side or runs into the icon, depending on how the label is pivoted. The icon and the price should read as one unit: for every price they keep the spacing, order and horizontal centre the designer gave them in the prefab. Vertical placement stays as authored, and entries whose icon and price cannot be arranged together keep today's look.

The price text is the last thing OnInitData writes. It formats vRmbData.Price into m_RMBNumLabel and stops there. Right below it sits SetMoneyIconPos, a private method with an empty body. So the intent to place the currency icon according to the price is already in the class, but nothing does it. The icon keeps its prefab position while the text beside it changes width from entry to entry.

How bad this looks depends on the label's pivot. Say the prefab has an icon 20 units wide spanning -27 to -7, and a placeholder price 30 wide spanning -3 to 27. The pair is centred on 0 with a gap of 4. I assume digits 10 wide and a comma 4 wide, so a price of 12000 prints as "12,000" at 54 wide.

With a left pivot, the present lines leave the label at -3 and the text runs to 51. The pair then covers -27 to 51, and its centre has slipped from 0 to 12. With a centre pivot the label sits at 12 and the text covers -15 to 39, so its first 8 units overlap the icon. A price of 6 errs the other way: with a left pivot the pair covers -27 to 7 and its centre is at -10.

The cure is to treat icon and number as one row and lay that row out again after each price is set. For 12000 the row is 20 plus 4 plus 54, which is 78. Its left edge goes to -39, the icon covers -39 to -19 and the number -15 to 39. For 6 the row is 34 wide, the icon covers -17 to 3 and the number 7 to 17. Both rows are centred on 0 with a gap of 4, and both pivots give the same result.

The spacing and centre have to come from somewhere. Constants in the class would be the short way, but they would duplicate a decision the prefab already makes, and the two could disagree as soon as someone moves the icon. So I measure the authored arrangement once in Awake, straight after SetAttributes has filled the fields, and keep the centre, the gap and which of the two comes first. Keeping the order means a currency mark placed after the number stays after it.

Measuring once matters as well. The panel calls OnInitData on a component it gets through CheckAndAddComp, so an entry is probably refilled when the list is shown again. If each refill measured from the current positions, rounding errors could build up. Working from the cached centre, the same price always lands in the same place however many prices came before it.

I considered moving only the icon, as the name SetMoneyIconPos suggests. That would fix the overlap but not the lopsidedness, because a left-pivoted number would still grow to the right alone. Since the number moves too, the old name would mislead, so the method becomes RefreshMoneyLayout. It is private, so no other class can be calling it.

For the number's width I use the label's printedSize rather than its widget width. A label whose box has a fixed size reports the box as its width, which says nothing about the digits on screen. Combined with pivotOffset, the printed width gives the true left edge of the text, provided the text is aligned by its pivot. A label with an explicit alignment that differs from its pivot would break that assumption, so this is worth checking in the prefab.

All the arithmetic is in local coordinates. Going through world positions would cope with any nesting, but it divides by the parent's scale, and a panel that opens by growing from zero would give unusable numbers. Local coordinates only make sense if both widgets share a parent, so the cache step tests for that. If they do not share one, or the icon slot is empty, the layout is switched off and the entry looks as it does now. The null test on the icon is deliberate: placing the icon gives Awake a new reason to dereference it, and an empty slot should not turn into an exception there.

Local scale is multiplied into both widths, so a label shrunk through its transform is measured as drawn. The row's left edge is rounded to a whole unit to avoid starting text between pixels; the centre can therefore be off by at most half a unit. Only x is written, and y and z are read back and stored as they were.

If the placeholder in the prefab is long enough to overlap the icon, the measured gap is negative. Carrying that forward would preserve the overlap for every price, so the gap is clamped at zero. The other odd case is a price of 0, which the "###,###" format prints as an empty string. The row is then little more than the icon and the gap, so the icon sits slightly off centre. I leave that alone, since a recharge row priced at zero has no number to line up with anyway.

Callers need no change. OnInitData keeps its signature and still writes the same texts; the panel passes a row and an index as before. The layout runs after the price text is assigned, which is necessary because printedSize has to reflect the new text. What someone will notice is that the icon and price now shift horizontally with the length of the price.

One thing to confirm in the prefab is that neither widget carries anchors. An anchored widget gets its position recalculated by the UI library, which would probably undo what is written here. The summary on SetAttributes gains a sentence on the shared parent, because whoever rearranges the prefab is likely to look there first.

A test should build an entry with a known icon width and gap, feed it a short and a long price, and check that the row's centre matches the authored one to within half a unit and that the gap is unchanged. It should do so for left, centre and right pivots and for an icon on either side. Feeding the long price, then the short, then the long again should give identical positions both times. A last case puts the two widgets under different parents and checks that neither moves.

@@ -3,7 +3,8 @@
  * attribute list by fixed index, OnInitData fills the icon and number labels from an FB_RMB row,
  * and PlayTweenAlpha fades the entry in. The owning panel calls OnInitData before PlayTweenAlpha;
  * OnInitData leaves the widget fully transparent, so the entry stays invisible until the tween
- * runs.
+ * runs. The currency icon and the price are laid out as one row: Awake records how the prefab
+ * arranges them, and OnInitData restores that arrangement for the width of each new price.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,8 +29,14 @@
 
     #region Component
     UILabel m_TianYuNumLabel;
+    /// <summary>
+    /// Price text; moves together with m_MoneyIcon
+    /// </summary>
     UILabel m_RMBNumLabel;
     UISprite m_ItemIcon;
+    /// <summary>
+    /// Currency icon; moves together with m_RMBNumLabel
+    /// </summary>
     UISprite m_MoneyIcon;
 
     TweenAlpha m_TweenAlpha;
@@ -38,6 +45,27 @@
 
     #endregion
 
+    #region Money Layout Data
+
+    /// <summary>
+    /// False when the icon and the price cannot be laid out together; the prefab positions then stay.
+    /// </summary>
+    bool m_HasMoneyLayout;
+    /// <summary>
+    /// True when the prefab puts the icon to the left of the price
+    /// </summary>
+    bool m_IsMoneyIconFirst;
+    /// <summary>
+    /// Horizontal space between the icon and the price
+    /// </summary>
+    float m_MoneyGap;
+    /// <summary>
+    /// Horizontal centre of the icon and price row, in their parent's local space
+    /// </summary>
+    float m_MoneyCenterX;
+
+    #endregion
+
     #region FBData
 
     /// <summary>
@@ -51,6 +79,7 @@
     public override void Awake()
     {
         SetAttributes();
+        CacheMoneyLayout();
     }
 
     #region Set Attributes
@@ -58,7 +87,7 @@
     /// Slot order in the attribute list is fixed by the prefab: game objects 0 to 2, labels 0 to 1
     /// and sprites 0 to 1 map to the fields in the order below, so reordering the prefab lists
     /// swaps these fields. GetComponent yields null when a tween is absent, which PlayTweenAlpha
-    /// checks.
+    /// checks. Label 1 and sprite 1 must share a parent to be laid out as one row.
     /// </summary>
     private void SetAttributes()
     {
@@ -83,9 +112,62 @@
     }
     #endregion
 
+    #region Money Layout
+    /// <summary>
+    /// Records the order, gap and centre the prefab gives the icon and the price. Runs once, before
+    /// any price is set, so later layouts never build on each other's rounding.
+    /// </summary>
+    private void CacheMoneyLayout()
+    {
+        m_HasMoneyLayout = m_MoneyIcon != null
+            && m_MoneyIcon.transform.parent == m_RMBNumLabel.transform.parent;
+        if (!m_HasMoneyLayout)
+        {
+            return;
+        }
+
+        float iconWidth = GetMoneyIconWidth();
+        float numWidth = GetRMBNumWidth();
+        float iconLeft = GetLeftEdge(m_MoneyIcon, iconWidth);
+        float numLeft = GetLeftEdge(m_RMBNumLabel, numWidth);
+        float iconRight = iconLeft + iconWidth;
+        float numRight = numLeft + numWidth;
+
+        m_IsMoneyIconFirst = iconLeft + iconRight <= numLeft + numRight;
+
+        // A placeholder price that overlaps the icon gives a negative gap, which must not carry over.
+        float gap = m_IsMoneyIconFirst ? numLeft - iconRight : iconLeft - numRight;
+        m_MoneyGap = Mathf.Max(0f, gap);
+        m_MoneyCenterX = (Mathf.Min(iconLeft, numLeft) + Mathf.Max(iconRight, numRight)) * 0.5f;
+    }
+
+    private float GetMoneyIconWidth()
+    {
+        return m_MoneyIcon.width * m_MoneyIcon.transform.localScale.x;
+    }
+
+    // The printed size is the width of the digits themselves, not of the label's box.
+    private float GetRMBNumWidth()
+    {
+        return m_RMBNumLabel.printedSize.x * m_RMBNumLabel.transform.localScale.x;
+    }
+
+    private float GetLeftEdge(UIWidget widget, float width)
+    {
+        return widget.transform.localPosition.x - widget.pivotOffset.x * width;
+    }
+
+    private void SetLeftEdge(UIWidget widget, float width, float left)
+    {
+        Vector3 pos = widget.transform.localPosition;
+        pos.x = left + widget.pivotOffset.x * width;
+        widget.transform.localPosition = pos;
+    }
+    #endregion
+
     #region Data Init
     /// <summary>
-    /// 初始化物品数据
+    /// 初始化物品数据, then lays out the currency icon and the price for the new text
     /// </summary>
     public void OnInitData(FB_RMB vRmbData, int index)
     {
@@ -119,10 +201,33 @@
         // placeholder, a value of 0 would print as an empty string.
         m_TianYuNumLabel.text = vRmbData.TianYu.ToString("###,###");
         m_RMBNumLabel.text = vRmbData.Price.ToString("###,###");
-    }
-
-    private void SetMoneyIconPos()
-    {
+        RefreshMoneyLayout();
+    }
+
+    /// <summary>
+    /// Centres the icon and the current price text as one row, in the prefab's order and spacing.
+    /// </summary>
+    private void RefreshMoneyLayout()
+    {
+        if (!m_HasMoneyLayout)
+        {
+            return;
+        }
+
+        float iconWidth = GetMoneyIconWidth();
+        float numWidth = GetRMBNumWidth();
+        float left = Mathf.Round(m_MoneyCenterX - (iconWidth + m_MoneyGap + numWidth) * 0.5f);
+
+        if (m_IsMoneyIconFirst)
+        {
+            SetLeftEdge(m_MoneyIcon, iconWidth, left);
+            SetLeftEdge(m_RMBNumLabel, numWidth, left + iconWidth + m_MoneyGap);
+        }
+        else
+        {
+            SetLeftEdge(m_RMBNumLabel, numWidth, left);
+            SetLeftEdge(m_MoneyIcon, iconWidth, left + numWidth + m_MoneyGap);
+        }
     }
     #endregion
 
